The start month history list can only be worked with the mouse or by moving to its buttons. Someone who opens it from the keyboard has to leave the list to confirm a month or to go back. Once the months are loaded the list should have the focus, Enter on the list should choose the current row exactly as the select button does, and Esc should leave as the back button does. A held key must not choose a month by accident, and however a month is chosen, one choice must reach the calling screen only once.

The list offers two ways to choose a month, the select button and a cell double-click, and one way out, the back button. Both ways of choosing read the rate SEQ from the Tag of column 0, store it in ConstParams._RateSeq, await GetStartDateFromRateSEQ for the start month, set _SelectHistoryDate and call ThisClose. Neither of them is tied to a key, so a keyboard user has to travel from the rows to a button for a step that is really just "this one".

What is wanted is the usual behaviour of a pick list: it has the focus when it is ready, the arrows move, Enter takes the row, Esc leaves. The form already holds everything these keys should do, so the work is mostly about connecting keys to existing behaviour. The part that needs care is that keys arrive faster, and more often, than clicks do.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler on the spread would be the other natural place, but the grid probably gives Enter a meaning of its own, such as moving the active cell, and a form level handler sees the key before ordinary key-down processing. It also covers Esc whichever control has the focus. If the spread control claims Enter in its own command key step, the form would not see it, so that is worth trying once on the real grid.

Enter is only taken when spHistory.ContainsFocus is true. If the focus is on one of the buttons, Enter has to keep pressing that button; otherwise Enter on the back button would choose a month, the opposite of what the user asks for. Every key I do not handle goes on to base.ProcessCmdKey, so Tab and the arrows behave as they do now. Alt+Enter and similar combinations do not match either, because keyData then carries the modifier as well.

I route Enter through btnSelect_Click and Esc through btnBack_Click instead of writing the steps again. That way whatever the select button checks before it accepts a row applies to Enter too, and an error is reported in the same way. Esc means "back", so it closes without raising History_Close and the calling screen is not told of any choice.

Now the timing. Each selection awaits a lookup before it closes, and the form stays responsive in the meantime. With the present lines, a second selection during that wait starts its own lookup, and both continuations go on to ThisClose, so History_Close is raised twice. The calling screen attaches a handler that runs SetScreen under a wait display, so it would do that work twice for one choice. With a mouse this takes some effort; with Enter it takes two quick taps. I do not want to add a key that makes this easy to hit.

So the shared steps move into one method, SelectRow, guarded by a _selecting flag. The flag is set before the Tag is read and cleared in a finally block. If a selection is already under way the method returns at once, and ConstParams is not touched by the later attempt. Having the guard in one place also means the button, the double-click and Enter protect against each other, which three separate flags or disabling only the button would not achieve.

Clearing the flag in finally matters when the lookup throws. The exception still travels to the handler that called SelectRow, whose existing catch deals with it, and the user can then try again. If the flag were cleared only on success, one failed lookup would leave the list refusing every later choice. The order of the assignments stays as it is: SEQ first, then start month, then _SelectHistoryDate, then closing.

Esc during a running selection needs a decision. If it closed the form at that point, the pending lookup would still finish, set the flag in ConstParams and raise the event, so the user would have cancelled and still got the month. I let Esc do nothing while _selecting is true; the form is about to close anyway. The back button itself keeps its present behaviour, since changing it is not part of what is asked.

A held Enter is the other trap. If the user opens this list by pressing Enter on a button in the calling screen and keeps the key down, the repeats land here, and once the list takes the focus they would choose the first row without the user having seen it. Windows marks a repeated key-down in bit 30 of the message's LParam. A first press might carry 0x001C0001, where the mask 0x40000000 gives zero, so Enter selects. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed. It is swallowed rather than passed on so that the grid does not act on it either.

The focus moves to spHistory at the end of SetHistory, after the rows are written. Doing it there means an empty result does not pull the focus to a list with nothing in it. Because SetHistory runs on after an await, the form may have been closed in the meantime, and setting ActiveControl on a disposed form can throw because the grid is no longer among its children. I therefore check IsDisposed first. The visible consequence is that the focus goes to the list when loading ends, even if the user has just tabbed to a button.

As an example, take three rows whose Tags are "31", "24" and "17", with the second row active. Today Enter on the list triggers nothing in this form, and ConstParams keeps what it held. With the change, Enter calls SelectRow(1), _RateSeq becomes 24, the start month for 24 is looked up, _SelectHistoryDate becomes true and History_Close is raised once. If the user instead double-clicks the first row and taps Enter during its lookup, today only the double-click counts because Enter does nothing; with Enter working but no guard, two selections would run. With the guard, _RateSeq stays 31 and there is one event.

Some comments need to follow. The header describes who reads the Tag and how the form closes, the note beside the Tag says both selection handlers convert it, and the one in ThisClose says the handlers set the ConstParams values. All of these now belong to SelectRow. The public surface does not change: the parameterless constructor and the History_Close event are as they were, so code that opens the form and subscribes keeps compiling and gets the same values for a single choice.

Tests should pin down that Enter on a focused list gives the same ConstParams values and a single History_Close as the select button for the same row, and that Esc closes with no event and _SelectHistoryDate unchanged. I would add one that starts two selections before the lookup completes and expects one event carrying the first row's SEQ, one where the lookup throws and a second attempt then succeeds, and one that sends a repeated Enter and expects no selection. Enter on the focused back button should still go back.

@@ -3,9 +3,10 @@
  * keys held in ConstParams, and returns the user's choice through those same fields. The
  * constructor builds the controls and starts SetHistory, which queries KenpoUnionRateMstController
  * and fills column 0 with a "yyyy年MM月" label, keeping each row's rate SEQ in the cell Tag. The
- * select button and a cell double-click both read that Tag into ConstParams._RateSeq, look the
- * start date up again by SEQ, set _SelectHistoryDate, then raise History_Close and close. The back
- * button closes without raising the event.
+ * select button, the Enter key on the list and a cell double-click all go through SelectRow, which
+ * reads that Tag into ConstParams._RateSeq, looks the start date up again by SEQ, sets
+ * _SelectHistoryDate, then raises History_Close and closes; a second selection made while that
+ * lookup runs is ignored. The back button and the Esc key close without raising the event.
  */
 using FarPoint.Win.Spread;
 using Ns.Common;
@@ -38,6 +39,20 @@
 
         #endregion
 
+        #region Field
+
+        /// <summary>
+        /// キー押しっぱなし判定用ビット（キー入力メッセージの LParam ビット30）
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+
+        /// <summary>
+        /// 選択処理中フラグ
+        /// </summary>
+        private bool _selecting = false;
+
+        #endregion
+
 
 
         #region Constructor
@@ -111,10 +126,17 @@
                     shSheetList.RowCount++;
                     //履歴情報表示
                     shSheetList.Cells[shSheetList.RowCount - 1, 0].Value = ConvertToDisplayFromEffectiveDateStart(NsConvert.toDateTime(dr["適用開始日"],"D"));
-                    // The Tag keeps the rate SEQ as a string; both selection handlers turn it back
-                    // into an int with NsConvert.toInt.
+                    // The Tag keeps the rate SEQ as a string; SelectRow turns it back into an int
+                    // with NsConvert.toInt.
                     shSheetList.Cells[shSheetList.RowCount - 1, 0].Tag = NsConvert.toString(dr["健保組合料率SEQ"]);
 
+                }
+
+                // With rows in place the list takes the focus, so the arrow keys and Enter work
+                // without a click first. The form may have been closed while the query ran.
+                if (!this.IsDisposed)
+                {
+                    this.ActiveControl = spHistory;
                 }
 
             }
@@ -165,7 +187,7 @@
                 if (invoke)
                 {
                     // Raising the event before Close lets the caller read the ConstParams values
-                    // set by the selection handlers.
+                    // set by SelectRow.
                     History_Close(this, new EventArgs());
                 }
 
@@ -178,6 +200,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// キー操作（一覧上の Enter：選択、Esc：戻る）
+        /// </summary>
+        /// <param name="msg">キー入力メッセージ</param>
+        /// <param name="keyData">キーコード</param>
+        /// <returns>処理済みの場合 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter selects only while the list has the focus; a focused button keeps its own
+            // Enter.
+            if (keyData == Keys.Enter && spHistory.ContainsFocus)
+            {
+                // A key still held down from the calling screen must not pick a row, so repeats
+                // are swallowed.
+                if (!IsKeyRepeat(msg))
+                {
+                    btnSelect_Click(spHistory, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                // While a selection is being completed the form is about to close by itself, and
+                // leaving now would not cancel that selection.
+                if (!_selecting)
+                {
+                    btnBack_Click(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// キー押しっぱなしによる連続入力かどうか
+        /// </summary>
+        /// <param name="msg">キー入力メッセージ</param>
+        /// <returns>連続入力の場合 true</returns>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+        }
 
         /// <summary>
         /// 選択するボタンボタンクリック
@@ -202,72 +271,92 @@
                     return;
                 }
 
-                // 列 0 の Tag は料率SEQ（ダブルクリックと同じく SEQ から適用開始日を引く）
-                ConstParams._RateSeq = NsConvert.toInt(shSheetList.Cells[selIdx, 0].Tag);
+                await SelectRow(selIdx);
+            }
+            catch (Exception ex)
+            {
+                NsLog.ErrorLog(ex, "JALSAVEX：NSC001_frmList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+                NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000001");
+            }
+        }
+
+        /// <summary>
+        /// 戻るボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing false closes without raising History_Close, so the caller is not
+                // notified.
+                ThisClose(false);
+            }
+            catch (Exception ex)
+            {
+                NsLog.ErrorLog(ex, "JALSAVEX：NSC001_frmList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+                NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000001");
+            }
+        }
+
+        /// <summary>
+        /// 履歴画面セルダブルクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void SpHistory_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            try
+            {
+                // Double-clicks on the column header carry no data row and are ignored.
+                if (e.ColumnHeader)
+                {
+                    return;
+                }
+
+                await SelectRow(e.Row);
+            }
+            catch (Exception ex)
+            {
+                NsLog.ErrorLog(ex, "JALSAVEX：NSC001_frmList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+                NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000001");
+            }
+        }
+
+        /// <summary>
+        /// 指定行の選択を確定し、この画面を閉じる
+        /// </summary>
+        /// <param name="rowIdx">選択行</param>
+        /// <returns></returns>
+        private async Task SelectRow(int rowIdx)
+        {
+            // The form stays responsive during the lookup below, so a further selection can arrive
+            // before it closes; only the first one counts.
+            if (_selecting)
+            {
+                return;
+            }
+
+            _selecting = true;
+            try
+            {
+                // 列 0 の Tag は料率SEQ
+                ConstParams._RateSeq = NsConvert.toInt(spHistory.ActiveSheet.Cells[rowIdx, 0].Tag);
                 // The start month is read again from the master by SEQ instead of parsing the
                 // displayed label.
                 ConstParams._StartMonth = await GetStartDateFromRateSEQ();
+
+                //２重選択不正操作の回避
                 // The flag is set only after both the SEQ and the start month are stored.
                 ConstParams._SelectHistoryDate = true;
 
                 ThisClose();
             }
-            catch (Exception ex)
-            {
-                NsLog.ErrorLog(ex, "JALSAVEX：NSC001_frmList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
-                NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000001");
-            }
-        }
-
-        /// <summary>
-        /// 戻るボタン
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnBack_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Passing false closes without raising History_Close, so the caller is not
-                // notified.
-                ThisClose(false);
-            }
-            catch (Exception ex)
-            {
-                NsLog.ErrorLog(ex, "JALSAVEX：NSC001_frmList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
-                NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000001");
-            }
-        }
-
-        /// <summary>
-        /// 履歴画面セルダブルクリック
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void SpHistory_CellDoubleClick(object sender, CellClickEventArgs e)
-        {
-            try
-            {
-                // Double-clicks on the column header carry no data row and are ignored.
-                if (e.ColumnHeader)
-                {
-                    return;
-                }
-
-                //料率SEQ取得
-                ConstParams._RateSeq = NsConvert.toInt(spHistory.ActiveSheet.Cells[e.Row, 0].Tag);
-                //適用開始日格納
-                ConstParams._StartMonth = await GetStartDateFromRateSEQ();
-
-                //２重選択不正操作の回避
-                ConstParams._SelectHistoryDate = true;
-
-                ThisClose();
-            }
-            catch (Exception ex)
-            {
-                NsLog.ErrorLog(ex, "JALSAVEX：NSC001_frmList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
-                NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000001");
+            finally
+            {
+                // Cleared on failure too, so the user can select again after an error.
+                _selecting = false;
             }
         }
 
